An if keyword today only carries its parts. Whoever holds one has to work out whether the condition is met, and then pair the right branch value with the right literal flag. Those rules belong with the keyword, so that every user gets the same answer. Given the actual value of the condition keyword, it should say whether the condition holds and which branch value applies, with its literal flag. Two numbers compare as numbers. Anything else compares as exact text, where ordering comparisons never hold. An undefined operator is an error. Existing construction and reads must keep working unchanged.

IfKeywordInfo describes a condition completely but cannot judge it. The header comment says that the constructor sets eight values once and the getters only read them back. The constructor comment says outright that callers must check the values when they evaluate the keyword. So the meaning of a condition, meaning when "greater than" holds and what happens if one side is not a number, is fixed nowhere in this class. It is left to whoever happens to hold the object.

The need shows in how the program uses it. The if replacer takes ConditionKeyword, Operator and CompareValue from the object and has its own case for LessThanOrEqual that returns num1 <= num2. It also pairs TrueIsLiteral with TrueValue and FalseIsLiteral with FalseValue by hand. Any second consumer would have to repeat both pieces, and nothing would keep the two versions in step.

The literal flags are the more delicate half. The comments on both getters explain that a flag is stored apart from its value and has to be read together with it. Taking the value from one branch and the flag from the other is an easy slip, and the compiler will not object, because they are just a string and a bool. A single call that returns both from the same branch removes that possibility.

I therefore want two public operations. IsSatisfiedBy takes the actual value of the condition keyword and answers whether the condition holds. SelectValue takes the same input, returns the branch value, and reports through an out parameter whether that value is a literal. SelectValue relies on IsSatisfiedBy, so there is only one place where the condition is decided.

I considered an extension method or a separate evaluator class. Either would leave the rules outside the type that owns the operator enum, and the numeric reading of the compare value would have to be repeated on every call or stored elsewhere. The object is immutable, so the constructor is the natural moment to find out whether the compare value is a number. Two private readonly fields hold the answer, and they can never go stale. Looking up the keyword's actual value stays outside, because this class has no access to the data; it only judges a value that it is handed.

The comparison rule has two levels. If both sides parse as numbers, they are compared as decimals. I prefer decimal to double because template values such as 0.1 are written in decimal notation and should be compared as written. If either side is not a number, Equal and NotEqual compare the exact text ordinally, and the four ordering operators simply do not hold. I do not want to invent an alphabetical order: under text ordering "10" sorts before "9", which is exactly the surprise a template author would not expect.

Take a keyword with GreaterThan, compare value "9", true value "A" as a literal and false value "B" as a literal, and an actual value of "10". Under the present lines the object can only hand back those parts, and the caller has to reach "A" alone. Under the new lines both sides parse, the comparison of 10 with 9 is positive, IsSatisfiedBy returns true, and SelectValue returns "A" with the flag set to true.

Now take LessThan with compare value "5" and an actual value of "abc". At present nothing in the constructor or its comment says what that means. With the new rule "abc" does not parse, so the condition does not hold and SelectValue returns the false value with the false branch's flag. The same actual value under NotEqual does hold, because "abc" and "5" differ as text.

Number parsing has to be independent of the machine's regional settings, so I use the invariant culture. I also leave group separators out of the accepted style. With them allowed, "1,5" would be read as 15, and a value typed with a decimal comma would silently become ten times larger. As it is, "1,5" counts as text. Leading and trailing spaces, a leading sign, a decimal point and an exponent are accepted, which is what NumberStyles.Float stands for.

One consequence deserves to be plain: numeric equality ignores formatting. "1.0" equals "1", and "007" equals "7". I accept that because otherwise GreaterThanOrEqual could hold for "1.0" against "1" while neither GreaterThan nor Equal did. Whether the if replacer's own comparison treats such values the same way still has to be checked before it is moved over to the new operations, so I leave it as it is for now.

Nulls need no special branch. The constructor goes on accepting them, and a null compare value does not parse, so it falls into the text rule, where null equals only null. An operator outside the six defined members is another matter. The constructor still stores it, since refusing it there would change what callers may pass today. Judging such a keyword throws InvalidOperationException, because any true or false answer would be made up.

Compatibility is straightforward. The constructor keeps its signature and stores the same eight values, so the analyzer that builds these objects with eight arguments compiles as before. The getters around the literal flags keep returning their fields, and the enum members keep their numbers. The only extra work at construction is one attempt to parse the compare value, and a failed attempt does not throw.

Several comments would become untrue or incomplete, so they have to move with the behaviour. The header must no longer say that the getters are all there is. The constructor comment should still say that nothing is validated, but no longer leave the evaluation to callers. The two flag comments should point to the call that returns value and flag together, and the enum's comment should state which operators apply to text and which need numbers.

Tests should pin each of the six operators with an actual value below, equal to and above a numeric compare value. Beyond that I want "10" against "9" to prove that the order is numeric, "1,5" to prove that it stays text, non-numeric text on either side for all four ordering operators, and null on both sides for Equal. For SelectValue, the useful case gives the two branches different literal flags and checks that each value arrives with its own. A last case casts an undefined number to the enum and expects the exception on judging, not on construction.

@@ -2,9 +2,13 @@
  * Holds the parts of one conditional keyword as an immutable record: a condition keyword, a
  * ComparisonOperator, a compare value, a true value and a false value. Each of the two branch
  * values carries its own literal flag, and a variation flag applies to the whole keyword. The
- * constructor sets all eight values once, and the getters only read them back. The nested
- * ComparisonOperator enum lists six comparisons.
+ * constructor sets these eight values once and also works out whether the compare value is a
+ * number. Besides reading the parts back, the class judges the condition against an actual value
+ * and picks the branch that applies. The nested ComparisonOperator enum lists six comparisons.
  */
+using System;
+using System.Globalization;
+
 namespace Renrano.Soap.Excel
 {
     /// <summary>
@@ -28,6 +32,16 @@
         private readonly string compareValue;
 
         /// <summary>
+        /// 比較値が数値か
+        /// </summary>
+        private readonly bool compareIsNumeric;
+
+        /// <summary>
+        /// 比較値の数値（数値でない場合は0）
+        /// </summary>
+        private readonly decimal compareNumber;
+
+        /// <summary>
         /// 真の時の値
         /// </summary>
         private readonly string trueValue;
@@ -91,8 +105,9 @@
         /// </summary>
         public bool TrueIsLiteral
         {
-            // TrueIsLiteral is stored separately from TrueValue, so callers read the two together
-            // to know how to treat the value.
+            // TrueIsLiteral is stored separately from TrueValue, so callers that use the parts
+            // directly read the two together to know how to treat the value. SelectValue returns
+            // both from the same branch.
             get { return trueIsLiteral; }
         }
 
@@ -110,7 +125,7 @@
         public bool FalseIsLiteral
         {
             // FalseIsLiteral pairs with FalseValue in the same way, and it does not depend on the
-            // true branch's flag.
+            // true branch's flag. SelectValue reports it only when the condition does not hold.
             get { return falseIsLiteral; }
         }
 
@@ -128,10 +143,12 @@
         public IfKeywordInfo(string conditionKeyword, IfKeywordInfo.ComparisonOperator op, string compareValue, string trueValue, bool trueIsLiteral, string falseValue, bool falseIsLiteral, bool useVariation)
         {
             // The constructor performs no validation. Null strings and any combination of flags
-            // are stored as given, so callers must check them when they evaluate the keyword.
+            // are stored as given. IsSatisfiedBy copes with a null or non-numeric compare value
+            // and rejects an undefined operator.
             this.conditionKeyword = conditionKeyword;
             this.op = op;
             this.compareValue = compareValue;
+            this.compareIsNumeric = TryParseNumber(compareValue, out this.compareNumber);
             this.trueValue = trueValue;
             this.trueIsLiteral = trueIsLiteral;
             this.falseValue = falseValue;
@@ -140,6 +157,59 @@
         }
 
         /// <summary>
+        /// 実際の値が条件を満たすか判定する
+        /// </summary>
+        /// <param name="actualValue">条件キーワードの実際の値</param>
+        /// <returns>条件を満たす場合はtrue</returns>
+        public bool IsSatisfiedBy(string actualValue)
+        {
+            decimal actualNumber;
+            bool actualIsNumeric = TryParseNumber(actualValue, out actualNumber);
+
+            // Two numbers are compared by value, so "10" is greater than "9" and "1.0" equals
+            // "1". Anything else is compared as exact text, which has no order here.
+            bool numeric = compareIsNumeric && actualIsNumeric;
+            int order = numeric ? actualNumber.CompareTo(compareNumber) : 0;
+            bool equal = numeric
+                ? order == 0
+                : string.Equals(actualValue, compareValue, StringComparison.Ordinal);
+
+            switch (op)
+            {
+                case IfKeywordInfo.ComparisonOperator.Equal: return equal;
+                case IfKeywordInfo.ComparisonOperator.NotEqual: return !equal;
+                case IfKeywordInfo.ComparisonOperator.GreaterThan: return numeric && order > 0;
+                case IfKeywordInfo.ComparisonOperator.LessThan: return numeric && order < 0;
+                case IfKeywordInfo.ComparisonOperator.GreaterThanOrEqual: return numeric && order >= 0;
+                case IfKeywordInfo.ComparisonOperator.LessThanOrEqual: return numeric && order <= 0;
+                default: throw new InvalidOperationException("未定義の比較演算子です: " + op);
+            }
+        }
+
+        /// <summary>
+        /// 実際の値に応じて真または偽の時の値を選ぶ
+        /// </summary>
+        /// <param name="actualValue">条件キーワードの実際の値</param>
+        /// <param name="isLiteral">選ばれた値がリテラルか</param>
+        /// <returns>選ばれた値</returns>
+        public string SelectValue(string actualValue, out bool isLiteral)
+        {
+            // The value and its flag always come from the same branch.
+            bool satisfied = IsSatisfiedBy(actualValue);
+            isLiteral = satisfied ? trueIsLiteral : falseIsLiteral;
+            return satisfied ? trueValue : falseValue;
+        }
+
+        /// <summary>
+        /// 文字列を数値として解釈する
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Group separators are not accepted, because "1,5" would then be read as 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// 比較演算子
         /// </summary>
         public enum ComparisonOperator : int
@@ -147,6 +217,8 @@
             /// <summary>
             /// Each member has an explicit value from 0 to 5, so its int form stays fixed even if
             /// the members are reordered. Unlike OperatorType, this enum has no None member.
+            /// Equal and NotEqual apply to any value: by number if both sides are numbers, as
+            /// exact text otherwise. The other four hold only between two numbers.
             /// </summary>
             Equal = 0,
             NotEqual = 1,
